Cancelling an edit on a user group is incomplete. The name and the member lists return to their earlier values, but a changed description and changed privileges stay in the object, even though the group may then report itself as unchanged. Cancelling a changed group should also bring back the description and privileges it had when editing began, for built-in groups as well, so that the object matches its state again.

`CancelEdit` restores `Name` and the three member lists, then sets `Changed` back to the value held by `editCopy`. It never touches the description or the privileges. The snapshot has a gap as well: `editCopy` comes from `MemberwiseClone`, which copies references, so the clone and the live group share any privilege collection that is already loaded. Changing a privilege during the edit therefore changes the supposed snapshot too, and assigning the collection back from `editCopy` would restore nothing.

Take a clean group with the description "Alt" whose privilege for firm 5 is not `Allowed`. The user sets the description to "Neu", sets that privilege to `Allowed` and cancels. Assuming these changes set `Changed`, the present code enters the restore branch but leaves "Neu" and `Allowed` in place, while `Changed` goes back to false. The object then claims to be clean although it holds abandoned values. With the new code, the description is "Alt" again and the privilege has its earlier state, which now agrees with the restored flag.

For the privileges I keep the value of `RightsBlob` at `BeginEdit`. This is the serialized form the group already offers, so I need no copy operation on the collection. The snapshot is independent of later changes to the collection. On cancel I assign the blob back and also set `privileges` to null. The second step matters when the privileges were not yet decoded at `BeginEdit`: the snapshot is then probably the very array the base class still holds, and the setter probably ignores an identical reference. Without the explicit reset, the decoded and modified collection would survive. A caller that keeps a reference to the old `Privileges` object has to fetch it again after a cancel, because the next access decodes a new one.

For the description I read and write `base.Description` instead of using `editCopy.Description`. A built-in group returns a fixed text from the overridden property, so copying from the clone would write that text over the stored description. Both restores run after `BeginInit` and before `Changed` is assigned, so whatever the setters do to the flag is overwritten by the value from the snapshot. I keep the condition on `Changed`: a cancel on an unchanged group still restores nothing, and that includes privilege changes that never set the flag.

A test should change the description and one privilege, cancel, and check both values as well as `Changed`. It should run once with `Privileges` read before `BeginEdit` and once with the first read after it, because the two cases take different paths through the blob. Another case should begin with a group that is already dirty and expect it to stay dirty with its values from before the edit. A built-in group should keep its stored description after a cancel.

@@ -43,6 +43,10 @@
 		private List<ASPUser> editAspUsers;
 		[NonSerialized]
 		private List<WebUser> editWebUsers;
+		[NonSerialized]
+		private string editDescription;
+		[NonSerialized]
+		private byte[] editRights;
 		private PrivilegeId[] disabedPrivileges;
 
 		/// <summary>
@@ -1099,13 +1103,19 @@
 		{
 			if (this.editCopy == null)
 			{
-				// Shallow copy keeps the name, description and Changed flag as they stood when the
-				// edit began. The member lists are copied separately because the clone would share
-				// the same list instances. A nested BeginEdit keeps the first snapshot.
+				// Shallow copy keeps the name and the Changed flag as they stood when the edit
+				// began. The member lists are copied separately because the clone would share the
+				// same list instances. A nested BeginEdit keeps the first snapshot.
 				this.editCopy = (UserGroup)MemberwiseClone();
 				this.editAspUsers = new List<ASPUser>(this.aspUsers);
 				this.editSachbearbeiter = new List<Sachbearbeiter>(this.sachbearbeiter);
 				this.editWebUsers = new List<WebUser>(this.webUsers);
+				// The clone would share the privilege collection too, so the privileges are kept
+				// in serialized form.
+				this.editRights = this.RightsBlob;
+				// Read from the base class because built-in groups return a fixed text instead of
+				// the stored description.
+				this.editDescription = base.Description;
 			}
 		}
 
@@ -1119,12 +1129,17 @@
 				{
 					((ISupportInitialize)this).BeginInit();
 					Name = this.editCopy.Name;
+					base.Description = this.editDescription;
 					this.sachbearbeiter.Clear();
 					this.sachbearbeiter.AddRange(this.editSachbearbeiter);
 					this.aspUsers.Clear();
 					this.aspUsers.AddRange(this.editAspUsers);
 					this.webUsers.Clear();
 					this.webUsers.AddRange(this.editWebUsers);
+					this.RightsBlob = this.editRights;
+					// The setter ignores the blob that is already stored. The decoded privileges
+					// are dropped here so that changes made during the edit never survive.
+					this.privileges = null;
 					// Changed is taken back to its value at BeginEdit rather than cleared, so a
 					// group that was already dirty stays dirty after a cancel.
 					Changed = this.editCopy.Changed;
